Pressing the start button is meant to leave prefab1 and the click effect on screen next to the rebuilt menu. Today the old menu is cleared only after those two have been spawned. The clear removes every object tagged EditorOnly, so if either prefab carries that tag it is swept away by the same click that created it. The menu objects themselves use that tag, so this is easy to hit. Clearing should only ever hit the previous menu, never what the current click spawns. Spawn order and positions must stay as they are.

When the button is clicked, OnGUI spawns prefab1 and prefabClick at this object's position and then calls ReplaceMenu. ReplaceMenu starts by collecting every object tagged EditorOnly with FindGameObjectsWithTag and destroying each one. Only after that does it spawn prefab2, one prefab from each progress pair, and prefab9 at the origin. The doc comment on ReplaceMenu already says so: the search runs after the caller has spawned prefab1, so prefab1 is destroyed too if it has the tag. The same goes for the click effect.

That ordering is the bug. The clear exists to remove the previous menu, yet it also catches the first objects of the new one. The menu pieces are probably tagged EditorOnly so the next rebuild can find them; the keyStart object is created under that tag elsewhere in the program. That makes it likely that prefab1 carries the tag too, and then the click wipes out its own result. Destroy is deferred to the end of the frame, so the clone may flash briefly, but it does not survive.

Here is an example with prefab1 tagged EditorOnly and one old menu object around. Today the search finds three objects: the old piece, the prefab1 clone and, if it is tagged, the click clone. All three are destroyed, and prefab2 through prefab9 remain. With the new order the search runs before anything is spawned. It finds only the old piece, and the prefab1 and click clones stay. With an untagged prefab1 and click effect, both orders give the same result.

I will split ReplaceMenu into two steps. ClearMenu does the tag search and the destroy loop. BuildMenu does all the spawning from prefab2 to prefab9 and returns null as before. On a click, OnGUI first calls ClearMenu, then spawns prefab1 and prefabClick exactly as now, then calls BuildMenu. The spawn order stays prefab1, prefabClick, prefab2 and so on. Every position stays the same, including prefab9 at the origin and prefab2 at this object's position. ReplaceMenu itself stays public and virtual with the same signature. It now calls ClearMenu and returns BuildMenu, so any other caller still gets a clear followed by a build and a null result.

I considered simpler rearrangements. Moving the two Instantiate calls below the ReplaceMenu call would also keep them out of the search. But then prefab1 and the click effect would come after prefab9, and that changes the spawn order. Moving prefab1 into ReplaceMenu would make every other caller of ReplaceMenu spawn prefab1 as well. Passing the two fresh instances into the loop so it could skip them would need new state or a new signature on a public method. Splitting at the point where the comment already draws the line keeps both halves of the behaviour and only changes when the search runs.

One thing still needs checking. OnGUI no longer dispatches through ReplaceMenu, so a subclass that overrides ReplaceMenu would no longer be reached by a click. There is probably no such subclass. Making the two new halves protected virtual gives a subclass a cleaner place to hook in anyway. The keyStart object itself is probably tagged EditorOnly and so still gets destroyed by its own click. That is unchanged, and because Destroy is deferred, the rest of the handler still runs in that frame.

Some comments have to change with the code. The header no longer says the menu is rebuilt through ReplaceMenu; it now says the clear comes first, then prefab1 and the click effect, then the rest. The OnGUI comment that talks about ReplaceMenu building the rest and its unused return value becomes false and gets replaced. The doc comment on ReplaceMenu described the very behaviour being removed, so it is rewritten, and both new methods get their own summary.

A test should tag prefab1 with EditorOnly, place an old tagged object, press the button and advance a frame. It should then assert that the old object is gone and the prefab1 clone still exists. It should also keep the current checks: prefab9's clone at the origin and prefab2's clone at the keyStart position. A second case should call ReplaceMenu directly and confirm it still clears, still builds and still returns null.

@@ -1,6 +1,7 @@
 /*
- * Draws the start button and, through ReplaceMenu, rebuilds the menu. It destroys every object
- * tagged EditorOnly, then spawns fixed prefabs plus one of two prefabs per progress counter in
+ * Draws the start button and rebuilds the menu. On a click it first destroys every object tagged
+ * EditorOnly, then spawns prefab1 and the click effect, then fixed prefabs plus one of two
+ * prefabs per progress counter in
  * daneIn: the unlocked variant when the counter passes its threshold, the locked one otherwise.
  * The skull and necro thresholds match the gates keyHero6 and keyHero7 check before loading their
  * levels.
@@ -62,15 +63,17 @@
 		GUI.matrix = Matrix4x4.TRS(new Vector3(GUIsF.x,GUIsF.y,0), Quaternion.identity, GUIsF);
 
 
-		// prefab1 and the click effect are spawned first. ReplaceMenu then builds the rest,
-		// and its return value is not used.
+		// The EditorOnly objects are cleared before prefab1 and the click effect are spawned, so
+		// those two survive even when they carry that tag. BuildMenu then spawns the rest.
 		if (GUI.Button(new Rect(800, 500, 300, 100), "")) 
 		{
+			ClearMenu();
+
 			Instantiate(prefab1, gameObject.transform.position, Quaternion.identity);
 
 			Instantiate(prefabClick, gameObject.transform.position, Quaternion.identity);
 						
-			ReplaceMenu();		
+			BuildMenu();		
 		}
 
 		
@@ -80,11 +83,20 @@
 	
 	
 	/// <summary>
-	/// The tag search runs inside this call, after the caller has spawned prefab1, so prefab1 is
-	/// destroyed too if it carries the EditorOnly tag. Prefabs spawned below are created after the
-	/// search and are not affected.
+	/// Clears the old menu, then builds the new one. The tag search runs before anything is
+	/// spawned, so every prefab spawned here survives it. Returns null.
 	/// </summary>
 	public virtual GameObject ReplaceMenu()
+	{
+		ClearMenu();
+		return BuildMenu();
+	}
+
+	/// <summary>
+	/// Destroys every object tagged EditorOnly. Objects spawned after this call are not found by
+	/// the search and are not affected.
+	/// </summary>
+	protected virtual void ClearMenu()
 	{	
 		GameObject[] gos;	
 
@@ -95,6 +107,14 @@
 			Destroy(go.gameObject);
 		}
 		
+	}
+
+	/// <summary>
+	/// Spawns the fixed prefabs and one prefab of each progress pair. It clears nothing, so call
+	/// ClearMenu first when the old menu has to go. Returns null.
+	/// </summary>
+	protected virtual GameObject BuildMenu()
+	{
 		Instantiate(prefab2, gameObject.transform.position, Quaternion.identity);
 		
 		// Every pair uses a strict comparison: 99 kills still selects prefab13, while 100 selects
